Three Venda Rápida settings, NAOUsarListaPreco, UtilizarListaPreco and SugerirCondicaoPgto, are meant to read as "0" when nothing is configured. Today that only works when the lookup gives null. If the configuration row exists but its value is empty or only spaces, the blank text ends up in the shared configuration, and screens that expect "0" get something that is neither off nor a number. After loading, a blank value for any of these three settings should count as not configured and read as "0". Filled values and all other settings must stay exactly as stored.

The Venda Rápida loader copies each setting from the query result into glVendaRapidaConfig through RetornarDado. Three of those settings, NAOUsarListaPreco, UtilizarListaPreco and SugerirCondicaoPgto, then go through a second step at the end of the method, where each is compared with null and set to "0" if it matches. The intent is plain: when nobody has configured the setting, the rest of the program should see "0" and not have to think about absence.

The cause of the problem is that the comparison recognises only one form of absence. A row in ConfigRelatorio can exist with nothing useful in Dado, for instance when somebody fills a field on a settings screen and later clears it. The lookup then probably gives back an empty string, or spaces if the column pads its text. Neither equals null, so the check does not fire and the blank text stays in the shared object.

Take UtilizarListaPreco. With a lookup result of null, the present code stores null and later turns it into "0". With a result of "", the comparison with null is false and the property stays "". With "   " it stays three spaces. Under the new rule all three inputs give "0", while a result of "1" gives "1" both before and after. SugerirCondicaoPgto behaves the same way: a stored "5" remains "5", and a cleared value becomes "0" instead of an empty string.

This matters because the values are static and the sales screen reads them after calling the loader. A consumer that tests for "0" takes the wrong branch on an empty string, and one that converts the text to a number fails outright. The program also has the habit of joining configuration values straight into SQL text, as it does with a status setting in the customer and price list part of the sales screen. If one of these three is used like that, a blank would leave a comparison with nothing on its right side. I still have to check which of those uses apply to each setting, but "0" is the value the loader already promises.

The smallest repair would be to keep the three checks and swap the null comparison for a blank-aware one. I prefer to state the rule once. The three blocks are identical apart from the property name, and the flaw exists in all three precisely because the same condition is written out three times. A small private method, DadoOuZero, which takes the looked-up text and returns either it or "0", gives the rule one home and makes it readable at the point where each setting is loaded.

Applying it at the read also removes an awkward interval. Today each property first receives the raw result, and only after all the remaining Venda Rápida reads does it get its default. If anything between those two points throws, the shared object keeps a null or blank where "0" was intended. Wrapping the lookup means the property is assigned once, already in its final form. I do not claim that such a failure is common, only that there is no reason to leave room for it.

I considered putting the rule inside RetornarDado, which every loader goes through. That would reach far too wide. The Pedido Lojas loader deliberately stores results as they come, and among its settings are free texts such as TextoTermoCompromisso, where a blank is a legitimate answer and "0" would probably end up printed on a document. The Nota Saída loader applies no defaults either. The fallback belongs to three named settings, so it should be visible next to those three.

For the same reason I do not extend it to other Venda Rápida settings that look numeric, such as NumViasImpressao. Today they arrive as returned, null included, and their readers may give null a meaning of its own, for example a default number of copies. Turning that into "0" could change what is printed. Such a change would need its own look at the readers, and nothing in the existing code says those settings have a default of "0".

The test for blank is string.IsNullOrWhiteSpace, so null, an empty string and a string made only of spaces are handled alike. I do not trim values that have content: a stored " 1" is returned as " 1", exactly as it is today. Trimming would be a different decision with effects on data that currently passes through untouched. The method takes and returns string, which fits because the properties already accept the literal "0"; RetornarDado most likely returns string too, and the compiler will settle that at once.

Some comments need to follow. The overview at the top says each loader copies values through RetornarDado, and it should mention the fallback these three settings have. The closing remark in the Pedido Lojas loader contrasts itself with the Venda Rápida one by saying it applies no defaults after reading. Since the default now happens during the read, I reword it, and I use the chance to say that a blank value there stays blank.

Compatibility is straightforward. The loader keeps its name and signature, the query is unchanged, and nothing is written back to the database, so a blank row stays blank in the table and is only interpreted differently in memory. The only difference a caller can notice is that the three properties hold "0" where they used to hold blank text. Code that somewhere compares one of them with an empty string would stop matching, so a quick search for such comparisons is worthwhile.

A test should load the settings with rows whose Dado is null, empty, spaces, "0" and "1" for each of the three keys, and expect "0" for the first four and "1" for the last. It should also cover a key with no row at all, which should end as "0" provided the lookup gives null or blank for it. Finally, it should pin the boundary of the rule: a blank value for another setting, such as AssinaturaFiador, must still come through as the lookup returned it.

@@ -5,9 +5,10 @@
  * names back to zero, empty, false or null, except for two objects it builds fresh. The three
  * Buscar loaders follow one pattern. Each builds a SELECT with an IN-list of keys against
  * GERAL..ConfigRelatorio, opens it through a Recordset with OpenService, and then copies each
- * key's value into a config object through RetornarDado. Because everything is static, every form
- * reads the same values, so a reset followed by the loaders leaves shared state in a freshly
- * loaded condition.
+ * key's value into a config object through RetornarDado. Three Venda Rápida settings pass through
+ * DadoOuZero on the way, so a missing or blank value is stored as "0"; every other setting is
+ * stored as returned. Because everything is static, every form reads the same values, so a reset
+ * followed by the loaders leaves shared state in a freshly loaded condition.
  */
 using CentralCompumateCS.net;
 using ExtensionMethods;
@@ -429,12 +430,29 @@
             glPedidoLojasConfig.SolicitarTransportadora = RetornarDado(ref Temp, "SolicitarTransportadora");
             glPedidoLojasConfig.MostrarJanelaVERMELHAEmAberto = RetornarDado(ref Temp, "PedidoLojasMostrarJanelaVERMELHAEmAberto");
             glPedidoLojasConfig.ChequesObrigatorioEmitente = RetornarDado(ref Temp, "frmChequesObrigatorioEmitente");
-            // Unlike the Venda Rápida loader, this method applies no defaults after reading, so
-            // any property whose key has no row keeps whatever RetornarDado gives back for a
-            // missing key.
+            // Unlike the Venda Rápida loader, this method applies no defaults to what it reads.
+            // Any property whose key has no row keeps whatever RetornarDado gives back for a
+            // missing key, and a blank value stays blank.
             glPedidoLojasConfig.CondicaoParaBloquearVenda = RetornarDado(ref Temp, "PedidoLojasCondicaoParaBloquearVenda");
         }
         #endregion
+
+        /// <summary>
+        /// Default rule for the settings that must read as "0" when nothing is configured. Returns
+        /// "0" when the looked-up value is null, empty or made only of spaces; any other value
+        /// comes back unchanged, without trimming.
+        /// </summary>
+        private static string DadoOuZero(string Dado)
+        {
+            // A row can exist with a blank Dado, for example after the setting was cleared. That
+            // means the same as having no value, so it gets the same default as null.
+            if (string.IsNullOrWhiteSpace(Dado))
+            {
+                return "0";
+            }
+
+            return Dado;
+        }
 
         #region Buscar Configurações Aba Venda Rápida
         /// <summary>
@@ -509,10 +527,12 @@
             // Both forms resolve to the same strings listed in the query.
             glVendaRapidaConfig.UltimoPedidoLojas = RetornarDado(ref Temp, "UltimoPedidoLojas");
             glVendaRapidaConfig.PesquisarInicio = RetornarDado(ref Temp, Aba + "PesquisarInicio");
-            glVendaRapidaConfig.NAOUsarListaPreco = RetornarDado(ref Temp, Aba + "NAOUsarListaPreco");
             glVendaRapidaConfig.MostrarPorUnidadesNaLista = RetornarDado(ref Temp, "VendaRapidaMostrarPorUnidadesNaLista");
-            glVendaRapidaConfig.UtilizarListaPreco = RetornarDado(ref Temp, Aba + "UtilizarListaPreco");
-            glVendaRapidaConfig.SugerirCondicaoPgto = RetornarDado(ref Temp, Aba + "SugerirCondicaoPgto");
+            // Only these three settings get a default: a null or blank value is stored as "0". The
+            // other Venda Rápida properties stay as returned.
+            glVendaRapidaConfig.NAOUsarListaPreco = DadoOuZero(RetornarDado(ref Temp, Aba + "NAOUsarListaPreco"));
+            glVendaRapidaConfig.UtilizarListaPreco = DadoOuZero(RetornarDado(ref Temp, Aba + "UtilizarListaPreco"));
+            glVendaRapidaConfig.SugerirCondicaoPgto = DadoOuZero(RetornarDado(ref Temp, Aba + "SugerirCondicaoPgto"));
             // The property is named MostrarQtdeEntregaFutura, but the key it reads uses the longer
             // wording 'VendaRapidaMostrarQuantidadeEmEntregaFutura'.
             glVendaRapidaConfig.MostrarQtdeEntregaFutura= RetornarDado(ref Temp, Aba + "MostrarQuantidadeEmEntregaFutura");
@@ -543,28 +563,6 @@
             glVendaRapidaConfig.ImpressaoVendaRapida = RetornarDado(ref Temp, "VendaRapidaImpressaoVendaRapida");
             glVendaRapidaConfig.NaoImprimirNFCE = RetornarDado(ref Temp, "VendaRapidaNaoImprimirNFCE");
             glVendaRapidaConfig.AssinaturaFiador = RetornarDado(ref Temp, "VendaRapidaAssinaturaFiador");
-
-            // Only these three settings get a default. If RetornarDado yields null for one of
-            // them, the property becomes "0"; for example, with no 'VendaRapidaUtilizarListaPreco'
-            // row returning null, UtilizarListaPreco ends up as "0". The other Venda Rápida
-            // properties stay as returned.
-            if (glVendaRapidaConfig.NAOUsarListaPreco == null)
-            { 
-                glVendaRapidaConfig.NAOUsarListaPreco = "0"; 
-            }
-
-            // Same null-to-"0" default, so UtilizarListaPreco always ends up with a string once
-            // this method finishes.
-            if (glVendaRapidaConfig.UtilizarListaPreco == null)
-            {
-                glVendaRapidaConfig.UtilizarListaPreco = "0";
-            }
-
-            // Last defaulted setting; SugerirCondicaoPgto is "0" whenever the lookup gave null.
-            if (glVendaRapidaConfig.SugerirCondicaoPgto == null)
-            {
-                glVendaRapidaConfig.SugerirCondicaoPgto = "0";
-            }
         }
         #endregion
 
